MainThreadLogger caches every message until the next tick, with no upper bound. A worker thread that logs in a tight loop can therefore pile up any number of messages between two ticks. If no tick agent exists when the logger is constructed, the cache only ever grows.

Whoever creates the logger should be able to choose how many messages it may hold. Once that limit is reached, the earliest messages are kept, and the next tick reports after them how many were lost at each severity level. Loggers created without a limit must behave as they do today.

The logger is a buffer between arbitrary threads and one consumer on the main thread. `Log` wraps its arguments in a `LogMessage` and appends it to `m_logMessages` under a lock. `Tick` copies that list, clears it and hands each entry to `m_logger`. Nothing on the way in looks at how many entries are already waiting.

That is fine while producers are slow compared with the tick. It stops being fine when a worker fails inside a loop and logs the failure on each pass. The cache then grows for as long as the frame lasts, and the following tick pushes the whole pile through the real logger in one go, which probably makes that frame longer and gives the worker still more time to log.

The constructor has a harsher case, and its own comment spells it out: without a tick agent at construction time, `Tick` never runs and cached messages are never forwarded. Each call to `Log` then adds an entry that nothing takes out again. A limit does not get those messages delivered, but it does stop the list from growing for the rest of the session.

So I want an optional bound on the cache. The first question is which messages to give up when it is full. Dropping the oldest keeps the most recent state, but in a flood the first entries are usually the ones that show what went wrong, and the later ones tend to repeat the consequences. Removing from the front of a `List` also shifts all remaining entries on each call, inside the lock. Turning away the newcomer is a plain count comparison and keeps the more useful end.

Losing messages silently would be worse than the growth, because a log that looks complete and is not misleads whoever reads it. I therefore count what is turned away. A single total hides too much: forty lost messages of a minor level and forty lost errors call for different reactions. Counting per `LogLevel` costs one small dictionary and lets each summary go out at the level of the messages it stands for, so any filtering by level in the receiving logger probably treats it sensibly. It also spares me from picking one level for a mixed total.

Keeping the earliest messages settles the position of the summaries too. Within one tick interval, every message that is turned away arrives after all those that are cached, because the list only shrinks when `Tick` clears it. Putting the summaries behind the cached entries is therefore true to the order of events. Among themselves they follow the dictionary's enumeration, which promises no order, so I do not promise one either.

Take a limit of 3 and five messages of the same level, "a" to "e", logged before one tick. Today all five are cached and forwarded as they came. With the limit, "a", "b" and "c" are cached, while "d" and "e" raise the count for that level to 2. The tick then forwards "a", "b", "c" and a fourth message at the same level reading "Log messages dropped at this level since the last tick: 2 (cache limit: 3)". If "e" has a different level, two summaries follow, each with a count of 1.

The limit has to be opt-in. Code that constructs the logger with only an `ILogger` relies on getting every message, and choosing a number on its behalf would quietly change its output. The existing constructor stays and delegates to a second one with a limit of 0, where zero or less means no limit. The check in `Log` tests `m_maxMessages > 0` first, so with the five messages above and no limit the counting branch is never reached, the dictionary stays empty and the tick forwards exactly five messages.

Locking needs care, since the counts are written from worker threads and read on the main thread. They belong under the same lock as the list. With separate locks, a message could be counted between the copy of the list and the read of the counts, and it would then be reported in a tick whose cached messages it does not follow. Copying the entries, clearing the list, building the summaries and resetting the counts therefore all happen in one locked section. The added work there is one short string per level that overflowed, and for an ordinary tick it is a loop over an empty dictionary.

I append the summaries to the copied list as ordinary `LogMessage` entries instead of calling `m_logger` for them separately. The existing loop then delivers them outside the lock like everything else, so a slow logger still does not hold up threads that want to log. They carry a null context, which is also what `Log` passes along when its caller gives none. Because they do not go through `Log`, they cannot be turned away by the very limit they report on.

In `Log` I leave the construction of the `LogMessage` ahead of the lock, so a message that is turned away still costs one short-lived object. Moving it inside would avoid that garbage but lengthen the locked section for each accepted message. What matters for memory is that the object, and the context passed to it, is no longer reachable from the cache once the call returns.

Some things do not improve. If `m_logger` throws halfway through the loop, the rest of the copied list is lost, and now the summaries at its end are lost with it. A limit that is too small for normal traffic will drop messages that matter, though the summary names the limit so the cause is easy to see. And where no tick agent exists at construction, the counts are kept but never reported, just as the cached messages are not.

Tests should drive `Tick` directly with a recording logger. They should pin down that exactly as many messages as the limit pass without a summary, that one more yields a single summary with a count of 1 after the cached ones, that mixed levels give separate counts, and that a second tick with nothing logged in between forwards nothing. A further case should confirm that the one-argument constructor, and a limit of zero, forward a large batch complete and in order. The descriptions of the class, `Log` and `Tick` also need to mention the limit, since each of them reads as if everything logged is always forwarded.

@@ -15,6 +15,10 @@
     /// properly output to the console or a log file. This logger caches these log messages and 
     /// forwards them on the main thread.
     /// </para>
+    /// <para>
+    /// The number of cached messages can be limited. Messages that arrive while the cache is full are
+    /// dropped, and the next tick reports how many were lost for each severity level.
+    /// </para>
     /// </description>
     public class MainThreadLogger : AbstractLogger, ITickListener
     {
@@ -29,10 +33,33 @@
         private List<LogMessage> m_logMessages;
 
         /// <summary>
+        /// The number of messages that may be cached between two ticks. Zero or less means no limit.
+        /// </summary>
+        private readonly int m_maxMessages;
+
+        /// <summary>
+        /// Counts the messages dropped since the last tick for each severity level. Guarded by the
+        /// same lock as the cached messages.
+        /// </summary>
+        private readonly Dictionary<LogLevel, int> m_droppedCounts;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="_logger">The logger that receives the messages on the main thread.</param>
         public MainThreadLogger(ILogger _logger)
+            : this(_logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits the number of cached messages.
+        /// </summary>
+        /// <param name="_logger">The logger that receives the messages on the main thread.</param>
+        /// <param name="_maxMessages">
+        /// The number of messages that may be cached between two ticks. Zero or less means no limit.
+        /// </param>
+        public MainThreadLogger(ILogger _logger, int _maxMessages)
         {
             // Without a tick agent at construction time, Tick never runs and cached messages are
             // never forwarded.
@@ -43,10 +70,13 @@
 
             m_logger = _logger;
             m_logMessages = new List<LogMessage>();
+            m_maxMessages = _maxMessages;
+            m_droppedCounts = new Dictionary<LogLevel, int>();
         }
 
         /// <summary>
-        /// Caches incoming log messages until the next <code>Tick</code>.
+        /// Caches incoming log messages until the next <code>Tick</code>. If the cache is limited and
+        /// full, the message is dropped and only counted.
         /// </summary>
         /// <param name="_level">The severity level of the given message.</param>
         /// <param name="_message">The message that is supposed to be logged.</param>
@@ -58,12 +88,23 @@
             // Log may be called from worker threads; the list itself serves as the lock.
             lock (m_logMessages)
             {
-                m_logMessages.Add(message);
+                if (m_maxMessages > 0 && m_logMessages.Count >= m_maxMessages)
+                {
+                    // The earliest messages are kept, as they usually show what started a flood.
+                    int count;
+                    m_droppedCounts.TryGetValue(_level, out count);
+                    m_droppedCounts[_level] = count + 1;
+                }
+                else
+                {
+                    m_logMessages.Add(message);
+                }
             }
         }
 
         /// <summary>
         /// <para>Screens for log entries storages and sends log messages to the actual logger.</para>
+        /// <para>If messages were dropped, one summary per severity level follows them.</para>
         /// </summary>
         /// <param name="_dt">
         ///     <para>The time that has elapsedsince last call.</para>
@@ -78,13 +119,35 @@
                 // logger does not block callers logging from other threads.
                 messages = new List<LogMessage>(m_logMessages);
                 m_logMessages.Clear();
+
+                // Dropped messages arrived after all cached ones, so their summaries come last.
+                AppendDroppedSummaries(messages);
             }
 
             foreach (LogMessage message in messages)
             {
-                // Delivered in arrival order, with the original level and context.
+                // Cached messages are delivered in arrival order, with the original level and
+                // context; summaries of dropped messages carry no context.
                 m_logger.Log(message.Level, message.Message, message.Context);
             }
+        }
+
+        /// <summary>
+        /// Appends one summary for each severity level at which messages were dropped and resets the
+        /// counts. Must be called while the lock on the cached messages is held.
+        /// </summary>
+        /// <param name="_messages">The messages that are about to be forwarded.</param>
+        private void AppendDroppedSummaries(List<LogMessage> _messages)
+        {
+            foreach (KeyValuePair<LogLevel, int> dropped in m_droppedCounts)
+            {
+                string text = "Log messages dropped at this level since the last tick: " + dropped.Value
+                    + " (cache limit: " + m_maxMessages + ")";
+
+                _messages.Add(new LogMessage(dropped.Key, text, null));
+            }
+
+            m_droppedCounts.Clear();
         }
 
         /// <summary>
